The facts about an issuer category are scattered. Its label, whether it counts as central, sub-sovereign, supranational, agency or financial, its CIC code and its accepted synonyms each live in a different list, so changing one category means finding several places. The synonym list also fails silently: a key typed with a space or in lower case never matches, and a repeated key quietly overrides the earlier one. Each category should be described once, with synonyms in ordinary spelling and clashes caught immediately. Every label, CIC source text and classification result must stay as it is today.

The knowledge about one issuer category is spread over four structures. `Values` lists the labels, the `Is*` predicates group them with constant patterns, the switch on `key` ties four of them to a CIC code, and `Synonyms` maps compact spellings to them. Nothing links these. If I add a category to `Values` and forget a predicate, the code compiles and the new category simply belongs to no group.

The synonym dictionary has two quiet traps of its own. Its keys must already be in compact form, because `Normalize` looks up the result of `Compact`. A key such as "Central govt" would sit there and never match, since the lookup asks for "CENTRALGOVT". The comment above the dictionary warns about this, but nothing enforces it.

The second trap is the indexer form of the initializer. `["STATE"] = RegionalGovernment` followed later by another `["STATE"]` entry is legal, and the later one wins without any complaint. Two entries already show how easily the list drifts: "GOVERNMENTAGENCYGUARANTEED" and "GOVERNMENTAGENCYNOTGUARANTEED" are the compact forms of the two canonical agency labels, so `Normalize` returns from the canonical match before it ever consults them.

I want one row per category that carries the label, the sector, the synonyms and, where there is one, the CIC key with its description. A private record called `Category` fits that, with a private `Sector` enum for the grouping. The CIC parts are init properties because only four of the twelve rows have them, and spelling out nulls in the other eight would be noise.

A smaller option is to leave the structures apart and only run the synonym keys through `Compact`. That cures the spelling trap but leaves the scattering, which is the more expensive problem when a category changes. Going the other way and making the category a public type would disturb callers, who pass and receive plain strings throughout. So the constants, the array and all public signatures stay, and the table remains an internal matter.

`Values` becomes a projection of the table. The asset editor window exposes that array as its list of issuer types, so the order matters to whoever uses the window. I keep the rows in the present order, from "Central government" to "Non-financial corporate", and the array keeps its type and its twelve strings.

Static field initializers run in textual order, and this is the one structural hazard here. `Categories` has to be declared above `Values` and above the label index, or either would be built from a null array and the type would fail to initialise. The constants are compile-time values, so they are safe to use in the rows wherever they stand. I put a comment on the table so that nobody moves it casually.

For lookups I build one dictionary that holds both the compact canonical labels and the compact synonyms. Today the canonical match comes first and synonyms second, and that precedence only matters if a synonym collides with a label of another category. The two colliding entries that exist point at the same category as the label itself, so leaving them out changes no answer. With no collisions left, a single lookup gives the same result as the two steps.

I fill the index with `Add` and not with the indexer, so a clash throws while the type initialises. That is a harsh failure, since every use of the class would then fail, but it can only come from a mistake in the table and it appears on the first call. A wrong issuer category in a capital calculation would be much harder to notice. The synonyms can now be spelled naturally, for example "Sub-sovereign" or "Non-bank financial", because the index compacts them itself.

Take " Sovereign " as an example. At present it is trimmed, compacted to "SOVEREIGN", matches no canonical value, and the dictionary gives "Central government". Under the new lines it is compacted to the same key and one lookup gives the same label. "Hedge fund" compacts to "HEDGEFUND", matches nothing, and comes back as "Hedge fund" in both cases. A string of pure punctuation such as "--" compacts to empty, which is not a key in either version, so it also comes back untouched.

The predicates need care with null and with inexact text. The constant patterns are false for null and for "bank" in lower case. `SectorOf` compares labels with ordinary string equality, so neither finds a row, the result is a null sector, and comparing that with any sector is false. I considered a dictionary keyed by label, but it would throw on a null key, and a scan over twelve rows is cheap enough. `IsClaimOnCentralGovernment` keeps its explicit test for the guaranteed agency, because that is a finer distinction than the sector.

For the CIC path, a code of "XL13" yields the key "13", and today the switch returns "Regional government" with the source "CIC 13 (regional government bond)". The new code finds the row whose `CicKey` is "13" and composes the same text from the key and `CicName`. The wording is not free to change: the NAIC snapshot code tests whether a reason starts with "CIC", and the Hong Kong classifier appends the source to its citation. A code of "XL11" finds no row and gives two empty strings, as now.

Rows without a CIC code have a null `CicKey`, and the key derived from an asset is never null, since a missing code is turned into an empty string first. So an asset without a code cannot accidentally match a category that has none. The comments that describe constant patterns, switch cases and the synonym table stop being true, so they have to be reworded along with the code.

A test should pin the exact contents and order of `Values`, and run every present synonym key through `Normalize` to confirm its label, including the two agency spellings that now resolve through the canonical label. It should also check the four CIC source strings in full, one unmapped code, and each predicate against all twelve labels, null and a differently cased label. Together these cover everything the table now decides, and the first call in any of them also proves that the index has no clashes.

@@ -1,7 +1,7 @@
 /*
  * Maps free-text issuer labels onto twelve canonical issuer categories and decides which category
- * an asset belongs to. Normalize reduces a label to upper-case letters and digits, then matches it
- * first against the canonical values and then against a synonym table. Resolve takes the asset's
+ * an asset belongs to. One table holds each category's label, sector, synonyms and CIC code, and
+ * Normalize matches the letters and digits of a label against it. Resolve takes the asset's
  * declared IssuerType first, then the last two characters of its CIC code, then a government-bond
  * asset class. Predicate helpers group the categories, and DebtType uses them so a public-debt
  * qualification is given only for public issuers on a government-bond or "corporate bond" asset
@@ -37,14 +37,60 @@
     public const string NonFinancial = "Non-financial corporate";
 
     /// <summary>
-    /// Each constant appears once here. Normalize returns the first entry whose compact form
-    /// matches, and IsKnown treats only these strings as valid.
-    /// </summary>
-    public static readonly string[] Values =
-    {
-        CentralGovernment, CentralBank, RegionalGovernment, LocalAuthority, GuaranteedAgency,
-        Agency, Mdb, InternationalOrganisation, Bank, Insurer, OtherFinancial, NonFinancial
+    /// The group a category belongs to; the Is* predicates read it from the table.
+    /// </summary>
+    private enum Sector { Central, SubSovereign, Supranational, Agency, Financial, Corporate }
+
+    /// <summary>
+    /// One issuer category. Synonyms are written in ordinary spelling, because the label index
+    /// compacts them. CicKey is the last two characters of a CIC code that implies the category.
+    /// </summary>
+    private sealed record Category(string Label, Sector Sector, params string[] Synonyms)
+    {
+        public string? CicKey { get; init; }
+        public string? CicName { get; init; }
+    }
+
+    /// <summary>
+    /// Everything known about each category, one row per constant. Static fields initialize in
+    /// textual order, so this must stay above Values and LabelIndex, which are built from it.
+    /// </summary>
+    private static readonly Category[] Categories =
+    {
+        new(CentralGovernment, Sector.Central,
+            "Sovereign", "Government", "Central govt", "National government", "Federal government", "Treasury"),
+        new(CentralBank, Sector.Central, "National central bank")
+            { CicKey = "17", CicName = "national central bank" },
+        new(RegionalGovernment, Sector.SubSovereign,
+            "Regional", "Regional authority", "State government", "Province", "Provincial",
+            "Provincial government", "State", "Land", "Canton", "Sub-sovereign")
+            { CicKey = "13", CicName = "regional government bond" },
+        new(LocalAuthority, Sector.SubSovereign,
+            "Local", "Local government", "Municipal", "Municipality", "City")
+            { CicKey = "14", CicName = "municipal government bond" },
+        new(GuaranteedAgency, Sector.Agency,
+            "Guaranteed agency", "Government guaranteed", "Government guaranteed agency",
+            "Agent of the Crown", "Crown agent"),
+        new(Agency, Sector.Agency,
+            "Agency", "Government agency", "GSE", "Government sponsored enterprise",
+            "Public sector entity", "PSE"),
+        new(Mdb, Sector.Supranational, "MDB", "Development bank", "Multilateral development banks")
+            { CicKey = "12", CicName = "supranational bond" },
+        new(InternationalOrganisation, Sector.Supranational,
+            "Supranational", "International organization", "Supranational organisation",
+            "Supranational organization"),
+        new(Bank, Sector.Financial, "Banks", "Credit institution", "Financial bank"),
+        new(Insurer, Sector.Financial, "Insurance", "Insurance company", "Reinsurer", "Insurer or reinsurer"),
+        new(OtherFinancial, Sector.Financial,
+            "Financial", "Other financial institution", "Non-bank financial"),
+        new(NonFinancial, Sector.Corporate,
+            "Corporate", "Non-financial", "Industrial", "Corporate non-financial")
     };
+
+    /// <summary>
+    /// The category labels in table order. IsKnown treats only these strings as valid.
+    /// </summary>
+    public static readonly string[] Values = Categories.Select(c => c.Label).ToArray();
 
     /// <summary>
     /// Null becomes empty, and every character that is not a letter or digit is dropped before
@@ -63,19 +109,11 @@
             return string.Empty;
         }
 
-        var compact = Compact(raw);
-        // Canonical labels win over synonyms, so "central-bank" or "CENTRAL BANK" both give
-        // "Central bank".
-        var exact = Values.FirstOrDefault(v => Compact(v) == compact);
-        if (exact != null)
-        {
-            return exact;
-        }
-
-        // Example: " Sovereign " compacts to "SOVEREIGN" and returns "Central government".
+        // Examples: "central-bank" and "CENTRAL BANK" both give "Central bank", and " Sovereign "
+        // compacts to "SOVEREIGN" and returns "Central government".
         // Unmatched text comes back trimmed but otherwise unchanged, so the result is not always a
         // known type.
-        return Synonyms.TryGetValue(compact, out var label) ? label : raw;
+        return LabelIndex.TryGetValue(Compact(raw), out var label) ? label : raw;
     }
 
     /// <summary>
@@ -84,16 +122,18 @@
     public static bool IsKnown(string? type) => Values.Contains(type ?? string.Empty, StringComparer.Ordinal);
 
     /// <summary>
-    /// Constant patterns compare the exact string, so null or differently cased text is false here
-    /// and in the other predicates.
-    /// </summary>
-    public static bool IsCentral(string type) => type is CentralGovernment or CentralBank;
-
-    public static bool IsSubSovereign(string type) => type is RegionalGovernment or LocalAuthority;
-
-    public static bool IsSupranational(string type) => type is Mdb or InternationalOrganisation;
-
-    public static bool IsAgency(string type) => type is GuaranteedAgency or Agency;
+    /// Labels are compared exactly, so null or differently cased text has no sector and every
+    /// predicate built on this is false for it.
+    /// </summary>
+    private static Sector? SectorOf(string type) => Array.Find(Categories, c => c.Label == type)?.Sector;
+
+    public static bool IsCentral(string type) => SectorOf(type) == Sector.Central;
+
+    public static bool IsSubSovereign(string type) => SectorOf(type) == Sector.SubSovereign;
+
+    public static bool IsSupranational(string type) => SectorOf(type) == Sector.Supranational;
+
+    public static bool IsAgency(string type) => SectorOf(type) == Sector.Agency;
 
     /// <summary>
     /// Covers only guaranteed agencies; "Government agency, not guaranteed" is not a claim on
@@ -107,7 +147,7 @@
     /// <summary>
     /// "Non-financial corporate" is neither financial nor public under these predicates.
     /// </summary>
-    public static bool IsFinancial(string type) => type is Bank or Insurer or OtherFinancial;
+    public static bool IsFinancial(string type) => SectorOf(type) == Sector.Financial;
 
     /// <summary>Only these declared government-bond asset-class concepts may resolve to Central government.</summary>
     public static bool IsGovernmentBondClass(string assetClass)
@@ -156,16 +196,12 @@
 
         var cic = (asset.EffectiveCicCode ?? string.Empty).Trim().ToUpperInvariant();
         // Only the last two characters count: "XL13" gives "13" (Regional government). A
-        // one-character code is used whole and matches no case.
+        // one-character code is used whole and matches no category.
         var key = cic.Length >= 2 ? cic[^2..] : cic;
-        return key switch
-        {
-            "12" => (Mdb, "CIC 12 (supranational bond)"),
-            "13" => (RegionalGovernment, "CIC 13 (regional government bond)"),
-            "14" => (LocalAuthority, "CIC 14 (municipal government bond)"),
-            "17" => (CentralBank, "CIC 17 (national central bank)"),
-            _ => (string.Empty, string.Empty)
-        };
+        var category = Array.Find(Categories, c => c.CicKey == key);
+        return category == null
+            ? (string.Empty, string.Empty)
+            : (category.Label, $"CIC {key} ({category.CicName})");
     }
 
     /// <summary>Whether the asset feed supplied an issuer attribute at all.</summary>
@@ -198,66 +234,26 @@
     }
 
     /// <summary>
-    /// Keys must be in compact form (upper-case letters and digits only) with ordinal comparison,
-    /// because Normalize looks them up only after Compact.
-    /// </summary>
-    private static readonly Dictionary<string, string> Synonyms = new(StringComparer.Ordinal)
-    {
-        ["SOVEREIGN"] = CentralGovernment,
-        ["GOVERNMENT"] = CentralGovernment,
-        ["CENTRALGOVT"] = CentralGovernment,
-        ["NATIONALGOVERNMENT"] = CentralGovernment,
-        ["FEDERALGOVERNMENT"] = CentralGovernment,
-        ["TREASURY"] = CentralGovernment,
-        ["NATIONALCENTRALBANK"] = CentralBank,
-        ["REGIONAL"] = RegionalGovernment,
-        ["REGIONALAUTHORITY"] = RegionalGovernment,
-        ["STATEGOVERNMENT"] = RegionalGovernment,
-        ["PROVINCE"] = RegionalGovernment,
-        ["PROVINCIAL"] = RegionalGovernment,
-        ["PROVINCIALGOVERNMENT"] = RegionalGovernment,
-        ["STATE"] = RegionalGovernment,
-        ["LAND"] = RegionalGovernment,
-        ["CANTON"] = RegionalGovernment,
-        ["SUBSOVEREIGN"] = RegionalGovernment,
-        ["LOCAL"] = LocalAuthority,
-        ["LOCALGOVERNMENT"] = LocalAuthority,
-        ["MUNICIPAL"] = LocalAuthority,
-        ["MUNICIPALITY"] = LocalAuthority,
-        ["CITY"] = LocalAuthority,
-        ["GUARANTEEDAGENCY"] = GuaranteedAgency,
-        ["GOVERNMENTGUARANTEED"] = GuaranteedAgency,
-        ["GOVERNMENTGUARANTEEDAGENCY"] = GuaranteedAgency,
-        ["GOVERNMENTAGENCYGUARANTEED"] = GuaranteedAgency,
-        ["AGENTOFTHECROWN"] = GuaranteedAgency,
-        ["CROWNAGENT"] = GuaranteedAgency,
-        ["AGENCY"] = Agency,
-        ["GOVERNMENTAGENCY"] = Agency,
-        ["GSE"] = Agency,
-        ["GOVERNMENTSPONSOREDENTERPRISE"] = Agency,
-        ["PUBLICSECTORENTITY"] = Agency,
-        ["PSE"] = Agency,
-        ["GOVERNMENTAGENCYNOTGUARANTEED"] = Agency,
-        ["MDB"] = Mdb,
-        ["DEVELOPMENTBANK"] = Mdb,
-        ["MULTILATERALDEVELOPMENTBANKS"] = Mdb,
-        ["SUPRANATIONAL"] = InternationalOrganisation,
-        ["INTERNATIONALORGANIZATION"] = InternationalOrganisation,
-        ["SUPRANATIONALORGANISATION"] = InternationalOrganisation,
-        ["SUPRANATIONALORGANIZATION"] = InternationalOrganisation,
-        ["BANKS"] = Bank,
-        ["CREDITINSTITUTION"] = Bank,
-        ["FINANCIALBANK"] = Bank,
-        ["INSURANCE"] = Insurer,
-        ["INSURANCECOMPANY"] = Insurer,
-        ["REINSURER"] = Insurer,
-        ["INSURERORREINSURER"] = Insurer,
-        ["FINANCIAL"] = OtherFinancial,
-        ["OTHERFINANCIALINSTITUTION"] = OtherFinancial,
-        ["NONBANKFINANCIAL"] = OtherFinancial,
-        ["CORPORATE"] = NonFinancial,
-        ["NONFINANCIAL"] = NonFinancial,
-        ["INDUSTRIAL"] = NonFinancial,
-        ["CORPORATENONFINANCIAL"] = NonFinancial
-    };
+    /// Compact form of every canonical label and synonym, mapped to the canonical label.
+    /// </summary>
+    private static readonly Dictionary<string, string> LabelIndex = BuildLabelIndex();
+
+    /// <summary>
+    /// Add throws on a repeated key, so two rows that claim the same spelling fail on first use
+    /// of this class instead of one silently overriding the other.
+    /// </summary>
+    private static Dictionary<string, string> BuildLabelIndex()
+    {
+        var index = new Dictionary<string, string>(StringComparer.Ordinal);
+        foreach (var category in Categories)
+        {
+            index.Add(Compact(category.Label), category.Label);
+            foreach (var synonym in category.Synonyms)
+            {
+                index.Add(Compact(synonym), category.Label);
+            }
+        }
+
+        return index;
+    }
 }
